A recipe's text exists only as markdown, with the heart embedded as image data, so it is unusable wherever markdown is not rendered, such as the clipboard or a share dialog. Offer readable plain text for a single recipe and for a whole category group, and let an empty group give empty text instead of failing. The markdown itself also shows an ingredients heading when a recipe has no ingredients, and scatters blank lines around absent parts. Both forms should show only the parts a recipe has, separated by one blank line. Complete recipes must keep their present markdown.

The only finished text a recipe offers today is MarkdownContent. It is made for a markdown renderer: the healing line carries a whole base64 image plus an attribute block, and the ingredients heading is wrapped in asterisks. Pasted into a message, the healing line becomes a long run of image data with a small number in front of it. That is the main need: a second form that reads well as it stands.

The second problem sits in the same getter. The blank line, the ingredients heading and the Ingredients value are written unconditionally after the effect. When IngredientData is null, Ingredients is null too, and AppendLine with null just ends the line. The reader then sees a bold heading with nothing under it, which looks like a loading fault and not like a recipe without ingredients.

The blank lines have a related cause. The healing block writes its own blank line after itself, and the ingredients part writes another one before itself. With an effect between them this comes out evenly. Without an effect there are two blank lines in a row, and without healing or effect the text starts with a blank line. A markdown renderer probably hides that, but plain text would not, so copying the same pattern into a second getter would make the flaw visible.

I therefore want one rule for spacing: a part is set off from what precedes it, and a part with no text adds nothing. A small private helper, AppendSection, takes the builder and the text, returns early on blank text, writes a blank line only if the builder already holds something, and then writes the text. Neither getter has to know which parts came before.

I considered deriving the plain text from the markdown by stripping the image and the asterisks. That would tie the new form to the exact shape of the image tag and could damage an effect text that happens to contain such characters. Building both forms from the same properties is simpler, and the heart in plain text is just the character that already serves as the alternative text of the image.

For a complete recipe, take HealingAmount 3, an effect text "Restores stamina" and ingredients "2x Apple", with the heading resource reading "Ingredients". Today the markdown is the heart line, a blank line, the effect, a blank line, "**Ingredients:**" and "2x Apple". Under the new code the same lines come out in the same order, because the blank lines now come from AppendSection instead of the two fixed calls. The plain text for that recipe is its name, "3x ♥", the effect, and "Ingredients:" directly followed by "2x Apple", with one blank line between the parts.

For the sparse case, take HealingAmount 0, no effect key and a null IngredientData. The present getter gives a blank line, "**Ingredients:**" and another empty line. The new one gives an empty string. With HealingAmount 3 and nothing else, the markdown is the heart line alone, and the plain text is the name and "3x ♥". These are the deliberate differences in the existing property, and the task asks for them.

The heading and the ingredients belong together, so they form one section through BuildIngredientsSection, which takes the heading as each form wants it and gives null when the ingredient text is blank. It reads Ingredients once into a local, since that property calls ToString on the data each time. Keeping the heading as a parameter means the omission rule exists once while the bold markers stay in the markdown getter.

HasEffect needs some care. It tests the stored key, not the resolved text, and callers may rely on that, so I leave its result alone. A key whose lookup yields no text would still pass it, and the present code would then write an empty line. Both getters keep HasEffect as the gate, and AppendSection drops the resolved text if it is blank. I extend the comment on HasEffect to say that a true value does not promise any text.

The condition for healing is used twice now, so it becomes HasHealing, defined as HealingAmount greater than zero, exactly the test the markdown uses today. Zero and negative amounts still leave the line out. The number is interpolated the same way in both forms, so it follows the current culture: 2.5 reads as "2.5x" in English and "2,5x" in German, and the two forms agree. HasHealing and the new text on Recipe carry the Ignore and JsonIgnore attributes, as HasEffect does, so neither the table mapping nor the JSON picks them up.

The plain text trims its end. AppendSection always finishes with a line break, which is harmless in markdown but a nuisance in a clipboard. Trimming also makes it easy to join several recipes, because the spacing between them is then decided in one place. I do not trim the markdown, since complete recipes should keep the exact string they have now, including the final line break.

For a group, RecipeGroup is an ObservableCollection of Recipe and an IGroupHeader, and both stay as they are. Its Category calls First(), which throws on an empty group. The new property checks Count first and gives an empty string, so it never reaches that call. Otherwise it puts the category in front of the recipes' plain texts in collection order, drops any that are empty, and joins them with a blank line. I leave Category and HeaderKey alone, because what an empty header ought to show is a separate question.

Some things are left as they are on purpose. The search text is built separately and has no reason to change, so healing does not become searchable. The group text is computed on each read and raises no change notification of its own, which suits a value fetched when somebody copies or shares. One assumption should still be checked: that the string form of the ingredient data holds no markdown of its own. If it does, the plain text would carry those characters, and the right place to deal with that would be the ingredient types.

Tests should pin the exact markdown for the complete recipe, so that the spacing rule cannot drift, and then the sparse combinations: healing only, effect only, ingredients only and none at all. For plain text they should check that no image data or asterisks appear, that nothing trails at the end, and that zero healing omits the heart. For groups I would cover an empty one, which must give an empty string without throwing, and one with two recipes, where the category comes once, ahead of both.

@@ -2,8 +2,9 @@
  * Maps a row of the SQLite table "recipes", whose category and effect columns hold resource keys
  * that are resolved through DataResources each time they are read. RecipeGroup collects recipes
  * for grouped lists and takes its header from the first recipe's category. MarkdownContent renders
- * healing, effect and ingredients for display. GetFilterRelevantContent gathers the same resolved
- * texts plus the name for searching.
+ * healing, effect and ingredients for display; PlainTextContent gives the same parts below the name
+ * for places without markdown, and RecipeGroup joins them for a whole category. Parts without text
+ * are left out of both. GetFilterRelevantContent gathers the resolved texts for searching.
  */
 using System.Text;
 using BreathCompanion.Resources.Strings;
@@ -19,6 +20,18 @@
     /// </summary>
     public string Category => this.First().Category;
     public string HeaderKey => Category;
+
+    /// <summary>
+    /// The category followed by the plain text of each recipe. An empty group has no category to
+    /// read and gives an empty string.
+    /// </summary>
+    public string PlainTextContent => Count == 0
+        ? string.Empty
+        : string.Join(
+            Environment.NewLine + Environment.NewLine,
+            this.Select(recipe => recipe.PlainTextContent)
+                .Prepend(Category)
+                .Where(text => text.Length > 0));
 }
 
 [Table("recipes")]
@@ -31,6 +44,12 @@
 
     [Column("healing_amount")]
     public double HealingAmount { get; set; }
+
+    /// <summary>
+    /// Zero and negative amounts are not worth a line in the rendered texts.
+    /// </summary>
+    [Ignore, JsonIgnore]
+    public bool HasHealing => HealingAmount > 0;
 
     private string? _category;
     [Column("category")]
@@ -54,7 +73,8 @@
     }
 
     /// <summary>
-    /// Tests the stored key, not the resolved text.
+    /// Tests the stored key, not the resolved text, so Effect can still come back without any text
+    /// when this is true.
     /// </summary>
     [Ignore, JsonIgnore]
     public bool HasEffect => !string.IsNullOrEmpty(_effect);
@@ -71,6 +91,17 @@
     /// </summary>
     public string? Ingredients => IngredientData?.ToString();
 
+    /// <summary>
+    /// Gives null when there is no ingredient text, so that no heading is left standing alone.
+    /// </summary>
+    private string? BuildIngredientsSection(string heading)
+    {
+        var ingredients = Ingredients;
+        return string.IsNullOrWhiteSpace(ingredients)
+            ? null
+            : heading + Environment.NewLine + ingredients;
+    }
+
     [Ignore, JsonIgnore]
     public string MarkdownContent
     {
@@ -80,25 +111,66 @@
 
             // The heart line appears only for positive healing, e.g. 3 gives "3x" followed by an
             // inline 16×16 embedded image; the doubled braces emit the literal attribute block.
-            if (HealingAmount > 0)
+            if (HasHealing)
             {
                 result.AppendLine($"{HealingAmount}x ![♥](data:image/png;base64,iVBORw0KGgoAAAANSUhEUgAAADAAAAAwCAMAAABg3Am1AAAAaVBMVEUAAADhAADhAADhAADhAADhAADhAADhAADhAADhAADhAADhAADhAADhAADhAADhAADhAADhAADhAADhAADhAADhAADhAADhAADhAADhAADhAADhAADhAADhAADhAADhAADhAADhAADhAAD+83NnAAAAInRSTlMA8++5DGDn4TYkF9m+tJqMhSsfGgll993JqqmUb1g9Li0ReoRakAAAAPlJREFUSMft1LeSwzAMRdFHUpHKyTni/z9yi9UaFK2AZl35lJhbgDMY4uu/pdcqN2UY8CQIS5NX1xRz2px+7c7BmJ934yhv8WZQ9BInAJDEPFEDPDW59AO4a3LVmEhoKrI28kYJHH1GHmPIk/VgFxK4gJ1I4AS2J4E9908SeeJPQyINXwCJBHiJJH0EZkjAgA0kEIIFartXARwlbSrh6vRWrztMhMIXsGK9L+DrtGwhFgoXYoVsIWazpT6zmNXG833cYkEazR5dikWNfu91gxWJ8nuVYNVNef0NG+6x28cPbLIH7g8WAv2RRsceMjX/v0JpZUyV4utjfgCTT3b/1U9n7wAAAABJRU5ErkJggg==){{ width=16 height=16 }}");
-                result.AppendLine(string.Empty);
             }
 
             if (HasEffect)
             {
-                result.AppendLine(Effect);
+                AppendSection(result, Effect);
             }
 
-            // The blank line keeps the ingredient heading as its own paragraph after the effect
-            // text.
-            result.AppendLine(string.Empty);
-            result.AppendLine($"**{AppResources.Recipe_HtmlContent_Ingredients}:**");
-            result.AppendLine(Ingredients);
+            AppendSection(result, BuildIngredientsSection($"**{AppResources.Recipe_HtmlContent_Ingredients}:**"));
 
             return result.ToString();
         }
+    }
+
+    /// <summary>
+    /// Name, healing, effect and ingredients without any markup, e.g. for the clipboard or a share
+    /// dialog. Has no trailing line break.
+    /// </summary>
+    [Ignore, JsonIgnore]
+    public string PlainTextContent
+    {
+        get
+        {
+            var result = new StringBuilder();
+            AppendSection(result, Name);
+
+            if (HasHealing)
+            {
+                AppendSection(result, $"{HealingAmount}x ♥");
+            }
+
+            if (HasEffect)
+            {
+                AppendSection(result, Effect);
+            }
+
+            AppendSection(result, BuildIngredientsSection($"{AppResources.Recipe_HtmlContent_Ingredients}:"));
+
+            return result.ToString().TrimEnd();
+        }
+    }
+
+    /// <summary>
+    /// Sets the text off from earlier content by one blank line. Blank text adds nothing.
+    /// </summary>
+    private static void AppendSection(StringBuilder result, string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return;
+        }
+
+        if (result.Length > 0)
+        {
+            result.AppendLine();
+        }
+
+        result.AppendLine(text);
     }
 
     protected override string GetFilterRelevantContent(bool repeatName)
